On the favorites and ignored lobby panels, a submitted name filter applies to a single draw. The next redraw of the list, for instance after a player is added or removed, brings everyone back. There is also no way to end a filter in place, because submitting an empty field does nothing.

A filter should hold for as long as its panel stays open. An empty submit, by Enter or through Send, should restore the full list, and opening a player panel should start unfiltered. Filtered rows should follow the same duplicate check and player count as unfiltered ones. Chat sending must not change.

On the player panels `Send` treats the typed text as a name search. It clears the scroll list, walks the sorted friends or ignored players, and adds a row for each name that contains the text, ignoring case. Then it breaks out of the switch. The search text lives only in the local `text`, so once the method returns, nothing in the class knows that the list on screen is a partial one.

That matters because `UpdateScrollList` also draws these panels, and it adds a row for every player it is given, subject only to the duplicate-id check. The handlers for favorite and ignore changes probably all redraw through it. So a player who narrows the list and then removes someone from a profile gets the whole list back, at the very moment they are working through a narrowed one.

Concretely, take friends Alice, Sal and Bob and a submitted "AL". The present loop in `Send` compares lowered text, so Alice and Sal get rows and Bob does not. If a redraw then reaches `UpdateScrollList` with the same three players, all three appear. With the filter remembered, the same redraw yields Alice and Sal again, and Bob stays hidden until the filter ends.

The second gap is ending a filter. `Send` returns at once when the trimmed text is empty, and in `Update` the Enter key with an empty field only selects the input field. Neither route restores the full list. The way back is to open the panel again, which works because `SetFavoritePanel` and `SetIgnorePanel` rebuild everything, but nothing on the panel suggests it. `LobbyScreen` calls those two methods, and their signatures stay as they are.

I want the filter to be state of this class, held as lowered text in `m_PlayerFilter`, with an empty string meaning no filter. `UpdateScrollList` is the right place to apply it, since it already owns clearing, row creation and the player info request. Any redraw that goes through it then respects the filter without its caller having to know one exists.

The alternative is to keep the two loops in `Send` and make other callers replay them. That leaves two nearly identical blocks to maintain and a third drawing path that can drift from them. They already differ from `UpdateScrollList` in two ways: they skip the duplicate-id check, and they pass the number of chat messages to `SetElement` where the ordinary redraw passes the number of players. Routing both panels through one method removes those differences.

The second argument deserves a closer look, because it changes for filtered rows. With twelve chat messages and three friends, a search for "al" passes 12 to each row today and will pass 3, the same figure an unfiltered redraw passes. The chat count has no evident meaning on a row for a player, so I take it to be a slip. What `SetElement` does with the number still has to be checked, but the new value is one it already receives for player rows.

I skip players inside the loop and do not strip them out of `aList` first. The lists come from `GetFriendsPlayers` and `GetIgnoredPlayers`, and I do not want to assume they are copies. If one were the lobby's own list, deleting the non-matching entries would make a search forget friends. Skipping leaves the membership alone, and `aList.Count` stays the full count.

Enter needs care. `Update` polls `GetKey`, which is true on every frame the key is held. The first frame submits "al" and clears the field, and the following frames land in the else branch with an empty field. If that branch ended the filter whenever the key was held, the search would vanish one frame after it appeared. `GetKeyDown` is true only on the frame the key goes down, so the leftover frames of the same press just select the field, and a fresh press on an empty field ends the filter.

One interaction remains to be checked in the scene. If the input field's own submit event is also wired to `Send`, a single press could submit the text and then reach `Update` in the same frame with an empty field, which would end the filter immediately. Since `Update` handles Enter itself, such wiring is probably absent, but it is worth confirming in the editor.

I keep the early return in `Send` for empty text and only have it end the filter first. `SetPlayerFilter` does nothing when both the old and the new filter are empty, so a field holding only spaces, which makes `Update` call `Send` on every held frame, redraws at most once. On the chat panel `RefreshPlayerList` has no matching case, so an empty submit there still draws nothing and sends nothing. Non-empty chat text reaches the same `SendChatToLobby` call as before.

The filter must not leak between panels. Both player panel setters clear it next to the assignment of `m_Panel`, before they draw, so opening favorites after searching the ignored players shows everyone. The chat panel needs no such reset: the filter is consulted only when drawing players, and the way back to a player panel passes through one of those two setters.

I also consider filtering live on each keystroke, and decide against it. Every redraw calls `AskPlayerInfo` once per row, so typing a five-letter name would repeat those requests for each letter. It would also need the text to stay in the field, and `Update` calls `Send` on each held frame while the field has text. Filtering on submit keeps the present habit.

A test should pin down these behaviours: with Alice, Sal and Bob, "AL" gives two rows, and a redraw from a favorite change still gives two; a fresh empty submit gives three; holding Enter after "AL" leaves two; adding a non-matching friend shows no row until the filter ends; opening either player panel starts complete. A filter that matches nobody should leave the list empty, and an empty submit should recover from that. On the chat panel, an empty submit should leave the messages as they are.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private ELobbyPanel m_Panel;
 
+		/// <summary>
+		/// Lower-case name filter of the shown player panel; empty means every player is listed.
+		/// Each player panel starts without a filter when it is opened.
+		/// </summary>
+		private string m_PlayerFilter = string.Empty;
+
 		public ChatUI()
 		{
 		}
@@ -81,6 +87,12 @@
 			}
 			else if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
 			{
+				// GetKeyDown is true only on the frame the key goes down, so holding the Enter that
+				// submitted a filter does not end that filter on the next frame.
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+					this.Send();
+				}
 				this.m_InputField.Select();
 			}
 		}
@@ -144,8 +156,45 @@
 		}
 
 		/// <summary>
-		/// Sorts the list, clears the rows, then adds one row per player and requests that player's
-		/// info for the row. The player count is passed to each row.
+		/// Stores the name filter and redraws the shown player panel with it. An empty filter
+		/// brings the full list back; when no filter was active either, nothing is redrawn.
+		/// </summary>
+		private void SetPlayerFilter(string aFilter)
+		{
+			if (aFilter.Length == 0 && this.m_PlayerFilter.Length == 0)
+			{
+				return;
+			}
+			this.m_PlayerFilter = aFilter.ToLower();
+			this.RefreshPlayerList();
+		}
+
+		/// <summary>
+		/// Redraws the shown player panel from the lobby's current players. The chat panel lists no
+		/// players, so nothing happens there.
+		/// </summary>
+		private void RefreshPlayerList()
+		{
+			switch (this.m_Panel)
+			{
+			case ELobbyPanel.Favorites:
+				this.UpdateScrollList(MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.GetFriendsPlayers());
+				break;
+			case ELobbyPanel.Ignore:
+				this.UpdateScrollList(MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.GetIgnoredPlayers());
+				break;
+			}
+		}
+
+		private bool MatchesPlayerFilter(IPlayer aPlayer)
+		{
+			return this.m_PlayerFilter.Length == 0 || aPlayer.name.ToLower().Contains(this.m_PlayerFilter);
+		}
+
+		/// <summary>
+		/// Sorts the list, clears the rows, then adds one row per player matching the active name
+		/// filter and requests that player's info for the row. The count of all players, matching
+		/// or not, is passed to each row.
 		/// </summary>
 		private void UpdateScrollList(List<IPlayer> aList)
 		{
@@ -153,6 +202,11 @@
 			this.m_ChatMessageScrollList.ClearList();
 			for (int i = 0; i < aList.Count; i++)
 			{
+				// Players are skipped here, not taken out of aList, which may be the lobby's own list.
+				if (!this.MatchesPlayerFilter(aList[i]))
+				{
+					continue;
+				}
 				// A row is added only when no row in Items already carries this player's id.
 				if (this.m_ChatMessageScrollList.Items.FindAll((GameObject T) => T.GetComponent<ChatMessageScrollListElement>().m_MessageInfo.PlayerId == aList[i].w_w_w_id).Count == 0)
 				{
@@ -243,16 +297,17 @@
 		}
 
 		/// <summary>
-		/// Text that is empty after trimming returns early and leaves the field untouched. On the
-		/// player panels the text is a case-insensitive substring filter: "al" matches both "Alice"
-		/// and "Sal". These rows are built directly, without UpdateScrollList's duplicate-id check.
-		/// Any send clears the input afterwards.
+		/// Text that is empty after trimming ends an active player filter, then returns early and
+		/// leaves the field untouched. On the player panels the text is a case-insensitive substring
+		/// filter: "al" matches both "Alice" and "Sal". It stays active across redraws until it is
+		/// replaced, ended or a player panel is opened. Any other send clears the input afterwards.
 		/// </summary>
 		public void Send()
 		{
 			string text = this.m_MessageToSend.text.Trim();
 			if (text.Length <= 0)
 			{
+				this.SetPlayerFilter(text);
 				return;
 			}
 			switch (this.m_Panel)
@@ -261,35 +316,9 @@
 				MonoSingleton<DoWOnlineManager>.Instance.Lobby.Chat.SendChatToLobby(text);
 				break;
 			case ELobbyPanel.Favorites:
-			{
-				this.m_ChatMessageScrollList.ClearList();
-				List<IPlayer> list = this.AlphaSortList(MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.GetFriendsPlayers());
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].name.ToLower().Contains(text.ToLower()))
-					{
-						ChatMessageScrollListElement chatMessageScrollListElement = this.AddMessageToScrollList();
-						chatMessageScrollListElement.SetElement(list[i], MonoSingleton<DoWOnlineManager>.Instance.Lobby.ChatMessageList.Count);
-						MonoSingleton<DoWOnlineManager>.Instance.Lobby.AskPlayerInfo(chatMessageScrollListElement, list[i].w_w_w_id, list[i].name);
-					}
-				}
+			case ELobbyPanel.Ignore:
+				this.SetPlayerFilter(text);
 				break;
-			}
-			case ELobbyPanel.Ignore:
-			{
-				this.m_ChatMessageScrollList.ClearList();
-				List<IPlayer> ignoredPlayers = this.AlphaSortList(MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.GetIgnoredPlayers());
-				for (int j = 0; j < ignoredPlayers.Count; j++)
-				{
-					if (ignoredPlayers[j].name.ToLower().Contains(text.ToLower()))
-					{
-						ChatMessageScrollListElement element = this.AddMessageToScrollList();
-						element.SetElement(ignoredPlayers[j], MonoSingleton<DoWOnlineManager>.Instance.Lobby.ChatMessageList.Count);
-						MonoSingleton<DoWOnlineManager>.Instance.Lobby.AskPlayerInfo(element, ignoredPlayers[j].w_w_w_id, ignoredPlayers[j].name);
-					}
-				}
-				break;
-			}
 			}
 			this.ClearInputMessage();
 		}
@@ -324,6 +353,7 @@
 		{
 			this.m_WritingBarPlaceHolder.SetNewKey("LABEL_LOBBY_FAV_TXTINPUT");
 			this.m_Panel = ELobbyPanel.Favorites;
+			this.m_PlayerFilter = string.Empty;
 			this.m_ChatMessageScrollList.ClearList();
 			List<IPlayer> list = this.AlphaSortList(MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.GetFriendsPlayers());
 			// An empty favorites list shows a popup and leaves the rows cleared, without calling
@@ -352,6 +382,7 @@
 			// no popup, and sorting happens inside UpdateScrollList.
 			this.m_WritingBarPlaceHolder.SetNewKey("LABEL_LOBBY_FAV_TXTINPUT");
 			this.m_Panel = ELobbyPanel.Ignore;
+			this.m_PlayerFilter = string.Empty;
 			this.m_ChatMessageScrollList.ClearList();
 			this.UpdateScrollList(MonoSingleton<DoWOnlineManager>.Instance.Lobby.Players.GetIgnoredPlayers());
 		}
